When an address is rejected, the form shows an error on each bad field, but the user still has to find the first one. On a small screen that field may be scrolled out of view. A hosting screen cannot help, because the form offers no way to ask which field is wrong or to send the user there.

Let a host ask the form to put focus on the first visible field, in form order, that is currently in error, and learn whether that worked. A field whose indicators were reset no longer counts. Screens that never ask should behave as they do today.

The validation setters, from SetStreetNameValidationError to SetCountryValidationError, each pass hasError straight to their control's SetValidationErrorLayout and then forget it. The fragment keeps nothing but its cached views, as the comment at the top of the file says. Once the host has marked several fields, nothing on this side can say which one is the first in error, so nobody can move the user there. The host knows what it passed in, but the views are private to the fragment, so it has nothing to focus.

The answer therefore belongs in the fragment, which owns both the views and the calls that mark them. I want one public method, FocusFirstInvalidField, that walks the six fields in the order street name, street number, postcode, town, county, country and focuses the first one that qualifies. It returns a bool so that the host can fall back to something else when nothing takes focus. I prefer an explicit call over focusing inside the setters: the host sets fields one after another, so focusing on every true would leave focus on the last bad field and would change what existing screens do.

To answer the question the fragment has to remember which fields are in error. I could ask the controls, but I know of no member on them that reports their error state, and adding one would reach beyond this class. Six separate bools would work but would need pairing with six views by hand. A HashSet of View is smaller: each setter adds or removes its own field through one helper, and the fixed order lives only in the focusing method. Using the set's own enumeration order would be wrong, because the host may validate the town before the postcode.

Resets matter as much as setters. Methods such as ZipCodeResetIndicators call the control's own ResetIndicators, which probably also hides the error layout. If the fragment kept the field recorded after that, a later request could send the user to a field that no longer looks wrong. So each of the six per-field resets also drops its field from the set. The form-level message has no field attached and needs nothing here.

Hidden fields need care. The address editing screen marks the county as in error whenever its trimmed name is empty, and it also has a path that sets the county to Gone. A field can thus be in error and out of sight at once. Calling RequestFocus on a container does not reliably refuse just because that container is hidden, so I check for ViewStates.Visible explicitly. A field that refuses focus, probably the case for a non-editable one or for the country when it acts as a picker, makes RequestFocus return false, and the walk goes on to the next candidate.

Take a host that passes false for the street name and number, true for the postcode and true for the town. Today two error layouts are switched on and that is all. With the new method the same calls still switch the same layouts, and FocusFirstInvalidField skips the first two, focuses the postcode and returns true, provided the postcode is visible and accepts focus. If only the county is true and it is Gone, the method returns false and focus stays where it is.

Missing views and teardown stay harmless. The helper adds a field only when it is not null, and removing null from a HashSet is allowed, so setters on absent views remain no-ops. Cleanup clears the set right after the base cleanup and before any view is disposed, so no disposed wrapper lingers in it and a later request returns false. The comments that call the cached views the only state, and say that the validation setters only toggle layouts, stop being true and have to be reworded.

A test should pin down that form order wins over the order of the setter calls, that a hidden field in error is passed over, that a per-field reset or a setter called with false takes the field out, and that the result is false with no errors and after Cleanup. It should also check that the setters alone never move focus, since that is what keeps current screens as they are.

@@ -3,11 +3,12 @@
  * nine views into fields, SetupControls fills localized titles and hints, and
  * SubscribeToViewEvents connects each field's own events to this fragment's public events. In the
  * other direction, the host calls the public setters to push text, visibility, editability and
- * validation state back into the views. The cached view fields are the only state, and they are
- * shared by every member. Cleanup disposes and nulls them, which turns later setter calls into
+ * validation state back into the views. The only state is the cached view fields and the set of
+ * fields in error. Cleanup disposes and nulls the views, which turns later setter calls into
  * no-ops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -59,6 +60,10 @@
         /// and SetHintText methods instead of SetEditText and SetTextInputLayout.
         /// </summary>
         private CountrySelectionField _countrySelectionField;
+        /// <summary>
+        /// Fields whose validation error is currently on. It has no order of its own.
+        /// </summary>
+        private readonly HashSet<View> _invalidFields = new HashSet<View>();
 
         /// <summary>
         /// Text events pass this fragment as sender and the field's arguments unchanged, so a
@@ -334,31 +339,37 @@
         public void StreetNameResetIndicators()
         {
             _streetNameField?.ResetIndicators();
+            TrackValidationError(_streetNameField, false);
         }
 
         public void StreetNumberResetIndicators()
         {
             _streetNumberField?.ResetIndicators();
+            TrackValidationError(_streetNumberField, false);
         }
 
         public void ZipCodeResetIndicators()
         {
             _zipcodeField?.ResetIndicators();
+            TrackValidationError(_zipcodeField, false);
         }
 
         public void TownResetIndicators()
         {
             _townField?.ResetIndicators();
+            TrackValidationError(_townField, false);
         }
 
         public void CountyResetIndicators()
         {
             _countyField?.ResetIndicators();
+            TrackValidationError(_countyField, false);
         }
 
         public void CountryResetIndicators()
         {
             _countrySelectionField?.ResetIndicators();
+            TrackValidationError(_countrySelectionField, false);
         }
 
         /// <summary>
@@ -531,17 +542,20 @@
         }
 
         /// <summary>
-        /// Validation setters only toggle each control's error layout. For the postcode, the
-        /// message text is a separate call to SetZipCodeInvalidMessage.
+        /// Validation setters toggle each control's error layout and record the field for
+        /// FocusFirstInvalidField. They never move focus. For the postcode, the message text is a
+        /// separate call to SetZipCodeInvalidMessage.
         /// </summary>
         public void SetStreetNameValidationError(bool hasError)
         {
             _streetNameField?.SetValidationErrorLayout(hasError);
+            TrackValidationError(_streetNameField, hasError);
         }
 
         public void SetStreetNumberValidationError(bool hasError)
         {
             _streetNumberField?.SetValidationErrorLayout(hasError);
+            TrackValidationError(_streetNumberField, hasError);
         }
 
         /// <summary>
@@ -551,21 +565,61 @@
         public void SetZipCodeValidationError(bool hasError)
         {
             _zipcodeField?.SetValidationErrorLayout(hasError);
+            TrackValidationError(_zipcodeField, hasError);
         }
 
         public void SetTownValidationError(bool hasError)
         {
             _townField?.SetValidationErrorLayout(hasError);
+            TrackValidationError(_townField, hasError);
         }
 
         public void SetCountyValidationError(bool hasError)
         {
             _countyField?.SetValidationErrorLayout(hasError);
+            TrackValidationError(_countyField, hasError);
         }
 
         public void SetCountryValidationError(bool hasError)
         {
             _countrySelectionField?.SetValidationErrorLayout(hasError);
+            TrackValidationError(_countrySelectionField, hasError);
+        }
+
+        /// <summary>
+        /// Focuses the first visible field in error, in form order. Returns false when there is no
+        /// such field or none of them accepts focus.
+        /// </summary>
+        public bool FocusFirstInvalidField()
+        {
+            var fieldsInFormOrder = new View[]
+            {
+                _streetNameField, _streetNumberField, _zipcodeField, _townField, _countyField, _countrySelectionField
+            };
+
+            foreach (var field in fieldsInFormOrder)
+            {
+                // The host may hide a field that is still in error, so visibility is checked too.
+                if (field != null && _invalidFields.Contains(field)
+                    && field.Visibility == ViewStates.Visible && field.RequestFocus())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void TrackValidationError(View field, bool hasError)
+        {
+            if (hasError && field != null)
+            {
+                _invalidFields.Add(field);
+            }
+            else
+            {
+                _invalidFields.Remove(field);
+            }
         }
 
         /// <summary>
@@ -588,6 +642,8 @@
         {
             // Base cleanup runs before the views are released.
             base.Cleanup();
+
+            _invalidFields.Clear();
 
             _titleDescriptionTextView?.Dispose();
             _titleDescriptionTextView = null;
